When a form reopens, it goes straight back to the position and size saved in the registry, and nothing checks whether that place can still be seen. If the form was last closed on a second monitor that is now unplugged, or the display resolution has dropped, or the title bar was dragged above the top of the screen, the window can open entirely or mostly off-screen. It then looks as if the program never started, and the user cannot grab the window. Restored windows should always land somewhere reachable. A saved position that is still usable should be kept exactly as it is.

Today LoadWindowState reads WindowState, Left, Top, Width and Height from the registry key. Any value that is missing falls back to the form's current setting. The code then assigns Location and Size directly from those numbers and applies the window state afterwards. Nothing in this path looks at the displays that exist now. The saved numbers are only as good as the desktop layout at the time SaveWindowState ran. SaveWindowState records Left and Top in virtual-screen coordinates, so a form closed on a monitor to the right of the primary one gets a Left of two thousand or more. On the next launch those coordinates may point at nothing.

The fix belongs in the load path, not the save path. The saved values are a faithful record of where the user left the window, and they should stay that way: if the monitor comes back, the window should go back to it. SaveWindowState and the stored format (the same five int values under the same names) therefore stay exactly as they are. Both the parameterless and the keyed LoadWindowState overloads funnel into the keyed one. MainForm uses the default key and LogForm passes its own key, so correcting the keyed overload covers both without touching their calls.

I want a decision rule with two branches. First I test the saved rectangle against the working area of every screen in Screen.AllScreens. If it is visible enough on any of them, the rectangle is returned untouched, so the common case keeps the current behaviour exactly. "Visible enough" means the intersection is at least a small margin wide and high. I will use a private constant of fifty pixels, capped by the form's own size so a tiny form is not judged by a margin bigger than itself. It also means the top edge of the form lies inside that working area. That last condition matters because the title bar is how the user moves a window. A form whose body shows but whose caption sits above the screen or under the taskbar is still stuck.

Second, if no screen qualifies, I pick a target screen with Screen.FromRectangle. It returns the display holding the largest share of the rectangle, and I believe it falls back to the nearest display when there is no overlap at all. So a window left on a vanished right-hand monitor ends up on the right side of whatever remains. Against that screen's WorkingArea I shrink the width and height to at most the area's size. Then I clamp left into the range from the area's Left to Right minus width, and top into the range from Top to Bottom minus height. Using WorkingArea rather than Bounds keeps the window clear of the taskbar.

One alternative is to always snap to the primary screen's working area. That throws away a perfectly good position on a secondary monitor, which is exactly what persisting state is meant to preserve. Another is to just centre the form when anything looks wrong. That loses the saved size for no reason. The clamp moves the window as little as possible and only resizes it when it cannot fit.

Two examples, on a single 1920 by 1080 display whose working area is 0,0 to 1920,1040. With saved values Left 2100, Top 100, Width 800, Height 600, the present code puts the form at x 2100, fully off the desktop. With the new rule no screen overlaps, so the primary is chosen. The width stays 800 and the height 600. Left becomes max(0, min(2100, 1920 − 800)) = 1120 and top becomes max(0, min(100, 1040 − 600)) = 100, so the form opens at 1120,100 with size 800 by 600, flush with the right edge. With saved Left 300, Top −20 and the same size, the body is visible but the caption is above the screen. The top-edge test fails, so the form is moved to 300,0 and keeps its size.

Order still matters. Location and Size are set from the fitted rectangle before WindowState is applied. A saved Maximized state therefore maximizes on the screen that now holds the normal bounds, not on a missing one, and restoring from maximized returns to those fitted bounds. The minimized state is still skipped. The existing comment about applying bounds before state stays true. I extend it to say the bounds are brought onto a screen first, and I mention the adjustment in the summary of LoadWindowState. The comment about a non-int registry value throwing on the cast is still accurate and stays.

There are some edge cases. An oversized window that still overlaps a screen properly is left alone. Shrinking only happens as part of moving, so a user who deliberately spans two monitors keeps that layout. A saved width or height of zero yields an overlap requirement of zero in that direction, and the form's own minimum size takes over when Size is assigned. The new helpers are private and static and take Rectangle arguments, so nothing outside the class sees a new name. I need Math for the clamping, which means adding a using for System alongside the existing imports.

A test should pin down several things. A rectangle fully inside a working area comes back identical. A rectangle entirely to the right of all screens lands flush against the right edge of the nearest one with its size intact. A rectangle larger than the working area and off-screen is shrunk to the working area's size and placed at its corner. A rectangle whose top is above the area but is otherwise visible is pushed down to the area's top.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Win32;
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class TalsatiaForm : Form
 	{
+		/// <summary>
+		/// Minimum number of pixels of the form, across and down, that must lie on a
+		/// screen's working area for a restored position to be kept unchanged.
+		/// </summary>
+		private const int MinVisible = 50;
+
 		/// <summary>
 		/// Save the form's current state to the registry
 		/// </summary>
@@ -59,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Load the form's state from the registry
+		/// Load the form's state from the registry. If the saved bounds are no longer
+		/// reachable on any attached screen, they are moved onto the nearest one.
 		/// </summary>
 		/// <param name="key">
 		/// Registry key name where form state information is stored
@@ -79,9 +87,11 @@
 				int height = (int)regKey.GetValue("Height", Height);
 
 				// Bounds are applied before the state, so a form restored from maximized returns
-				// to its saved normal bounds.
-				Location = new Point(left, top);
-				Size = new Size(width, height);
+				// to its saved normal bounds. They are first brought onto a screen, in case the
+				// display they were saved on is gone or its resolution has shrunk.
+				Rectangle bounds = FitToScreen( new Rectangle(left, top, width, height) );
+				Location = bounds.Location;
+				Size = bounds.Size;
 
 				if( ws != FormWindowState.Minimized )
 				{
@@ -90,5 +100,46 @@
 				regKey.Close();
 			}
 		}
+
+		/// <summary>
+		/// Return the bounds unchanged if they are usable on some screen; otherwise move
+		/// them onto the nearest screen's working area, shrinking them if they do not fit.
+		/// </summary>
+		/// <param name="bounds">Saved bounds of the form</param>
+		private static Rectangle FitToScreen( Rectangle bounds )
+		{
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				if( IsVisibleOn( bounds, screen.WorkingArea ) )
+				{
+					return bounds;
+				}
+			}
+
+			// FromRectangle picks the screen holding most of the bounds, or the nearest one
+			// when the bounds touch no screen at all.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// True if enough of the bounds lies on the area, and the top edge (where the
+		/// title bar is) lies on it, so the user can still reach and move the form.
+		/// </summary>
+		private static bool IsVisibleOn( Rectangle bounds, Rectangle area )
+		{
+			Rectangle overlap = Rectangle.Intersect(bounds, area);
+
+			return overlap.Width >= Math.Min(MinVisible, bounds.Width)
+				&& overlap.Height >= Math.Min(MinVisible, bounds.Height)
+				&& bounds.Top >= area.Top
+				&& bounds.Top < area.Bottom;
+		}
 	}
 }
